The discount calculator only works when the screen is tall. The inputs and the result panel always take fixed heights at the top, and the keypad gets whatever is left. On a phone held sideways, or in a short split-screen window, that is next to nothing, so amounts can't be entered comfortably.

When the available area is wider than it is tall, show the keypad beside the inputs and results, at the full height. Slightly smaller text there is fine. Turning the device must switch the layout both ways without losing entered values. The upright layout must look exactly as it does today.

The root of the problem is the row definition in Build: 150 for the inputs, 170 for the results, and a star row for the keypad. The two fixed rows claim 320 units whatever the window looks like, and the keypad, the one part the user touches constantly, is the only part that gives way. Nothing in Build looks at the size it is given, so the arrangement is the same for every window.

Take a grid that is allocated 640 by 310, roughly a small phone on its side once a heading has taken its share. Today the fixed rows ask for 320 plus the spacing between rows, which is already more than 310, so the star row is left with nothing. With the new arrangement 640 is greater than 310, so the keypad moves to a second column. After the 40-unit padding on each side and a 30-unit gap, each column is 265 wide, and the keypad has the whole 310 of height to itself.

An upright grid of 360 by 560 must not change. Today the keypad gets 560 less 320 less row spacing. Under the new code 360 is not greater than 560, so the rows are still 150, 170 and star, with a single star column, and the text stays at 17, 28 and 25. The column gap I add has no effect there, because a gap only appears between two columns. The horizontal padding stays as it is in both arrangements.

The cheaper option is to make all three rows proportional. I don't want that: it would alter the upright page, which is fine as it stands, and on a short window it would squeeze every part instead of using the width that is going spare. Wrapping everything in a scroll view is no better, since the user would have to scroll between the digits and the number being typed.

Only the keypad really has to move. The inputs can stay in row 0 and the results in row 1 of the first column in either arrangement, so the switch comes down to new row and column definitions plus a new row, row span and column for one view. That is why I keep a reference to the keypad and to nothing else among the blocks. Its construction moves into its own method with the same four command bindings and the same standard digits setting.

The same views are kept on every switch. Building a second page tree for the wide case would also work, but it doubles the bindings, and both trees would then have to be kept in step. Moving an existing view leaves its bindings alone, and the typed values are bound from the view model, so turning the device neither clears a field nor resets a result.

For the trigger I use the grid's own SizeChanged event instead of the device orientation. Orientation says nothing about split screen, where an upright phone can hand the page an area that is wider than it is tall. The grid's size is precisely the space these three blocks have to share. Subscribing on the grid also means I don't need to override anything in HeadingFooterPage, whose own size handling I would otherwise have to check first.

The handler compares the wanted arrangement with the current one and returns if they match. That matters because changing definitions and font sizes invalidates layout, and an unconditional rearrangement from inside a size event invites needless passes. The comparison is strict, so an exactly square area stays stacked. Build applies the stacked arrangement once before the grid is shown, so the page has a valid layout before any size arrives.

Text size needs some thought too. In the wide arrangement the inputs and the results share the height equally, so for a 310-unit grid each gets a little under 155, and on a smaller phone less. The inputs alone stack two rows of a 17 caption over a 28 value, which is 90 units of nominal font size before line spacing or any system font scaling. Going to 14 for captions, 22 for input values and 20 for results buys a sensible margin. A tablet on its side gets the smaller text as well, although it has room for more; I accept that in exchange for having one rule to reason about.

At present the sizes live in two different forms. The input spans read the _headerStyle and _valueStyle fields, while the result spans carry 17 and 25 in their Font calls. To resize all of them I need to reach the spans after they exist. I therefore create them through two small helpers that record each span in a group: captions, input values and result values. The arrangement step then sets one size per group, and the two style fields have no further job.

I considered swapping Style objects instead, but that needs a pair of styles per group just to vary one number. Setting FontSize directly is shorter. It also removes the ordering trap that the comment on the style fields warns about, where a span created too early would get a null style. The font family is now set when the span is created, to the same DefaultRegular as before, and the caption helper appends the newline, so the strings on screen are unchanged.

The percent format on Discount and Added Tax has to survive the move into the helper. It takes an optional format that is passed straight on to Bind; Original Price, Amount Saved and Final Price leave it out and bind without one, as they do now. A Discount of 15 therefore still reads 15% in both arrangements. The label colours and tap gestures sit on the labels, not on the spans, so field selection is not involved.

Build is public and could run more than once on the same page. The recorded groups would then still hold spans from the earlier tree, so Build empties them first. The list fields have initialisers, which C# runs before the base constructor, so they exist even if the base class happens to call Build from there. The rest of the program opens DiscountPage by type through the navigation service, and neither the constructor nor Build changes its signature, so those calls need no attention.

A test should lay the grid out at 360 by 560 and expect the keypad in row 2, column 0, with rows of 150, 170 and star and an input value size of 28. At 640 by 310 it should expect column 1, row 0, a row span of 2 and a value size of 22. Going back to the first size must restore the first set exactly, including a row span of 1, since a leftover span is the easiest mistake here. What still has to be checked on a device is how DigitsBlock draws its keys in a short, narrow column; it is probably flexible, but its own sizing decides that.

@@ -1,8 +1,9 @@
 /*
  * Builds a discount calculator screen whose labels and keypad are bound to a
  * DiscountPageViewModel. The constructor sets up the page header: the title, a hidden footer and a
- * star icon that toggles a favorite. Build then creates two shared span styles and assembles a
- * three-row grid. The rows hold tappable input labels, a framed result panel and a digit keypad.
+ * star icon that toggles a favorite. Build then assembles a grid of tappable input labels, a framed
+ * result panel and a digit keypad. The three are stacked while the grid is tall; when it is wider
+ * than tall, the keypad moves beside the other two.
  * Tapping an input label sends its DiscountEntity to the view model's SelectFieldCmd, and keypad
  * taps go to the view model's digit, delete and clear commands.
  */
@@ -25,17 +26,52 @@
     public class DiscountPage : HeadingFooterPage<DiscountPageViewModel>
     {
         /// <summary>
-        /// Build assigns both styles. DiscountEntitiesBlock reads them when it creates its spans,
-        /// so Build has to set them before it calls that method, or the spans would get a null
-        /// style and none of the 17/28 font settings.
-        /// </summary>
-        private Style _headerStyle, _valueStyle;
+        /// The spans of the page, grouped by the text size they share. CaptionSpan and ValueSpan
+        /// fill the groups, and ArrangeBlocks sets the font size of each group to suit the current
+        /// arrangement.
+        /// </summary>
+        private readonly List<Span> _captionSpans = new List<Span>();
+        private readonly List<Span> _inputValueSpans = new List<Span>();
+        private readonly List<Span> _resultValueSpans = new List<Span>();
+
+        /// <summary>
+        /// The only block that changes its grid cell between the two arrangements.
+        /// </summary>
+        private DigitsBlock _keypadBlock;
+
+        /// <summary>
+        /// True while the keypad is shown beside the inputs and results instead of below them.
+        /// </summary>
+        private bool _isSideBySide;
+
+        /// <summary>
+        /// Creates a caption that ends in a newline, so the value span after it starts on its own
+        /// line. The font size is left to ArrangeBlocks.
+        /// </summary>
+        private Span CaptionSpan(string caption)
+        {
+            var span = new Span { Text = caption + "\n", FontFamily = Constants.AppFonts.DefaultRegular };
+            _captionSpans.Add(span);
+            return span;
+        }
+
+        /// <summary>
+        /// Creates a span bound to the given view model property and records it in the given size
+        /// group. The font size is left to ArrangeBlocks.
+        /// </summary>
+        private Span ValueSpan(List<Span> sizeGroup, string path, string stringFormat = null)
+        {
+            var span = new Span { FontFamily = Constants.AppFonts.DefaultRegular }
+                .Bind(Span.TextProperty, path, stringFormat: stringFormat, source: ViewModel);
+            sizeGroup.Add(span);
+            return span;
+        }
 
         /// <summary>
         /// Shows the computed results in a borderless-shadow frame with two equal star columns:
-        /// AmountSaved on the left and FinalPrice in column 1. Each label has a fixed 17pt caption
-        /// span ending in a newline, then a bound 25pt value span, so the number sits on its own
-        /// line under the caption.
+        /// AmountSaved on the left and FinalPrice in column 1. Each label has a caption span ending
+        /// in a newline, then a larger bound value span, so the number sits on its own line under
+        /// the caption.
         /// </summary>
         private Frame CalculatedDiscountBlock()
         {
@@ -61,8 +97,8 @@
                             {
                                 Spans =
                                 {
-                                    new Span{Text="Amount Saved\n"}.Font(family:Constants.AppFonts.DefaultRegular,size:17),
-                                    new Span().Bind(Span.TextProperty,nameof(DiscountPageViewModel.AmountSaved),source:ViewModel).Font(family:Constants.AppFonts.DefaultRegular,size:25)
+                                    CaptionSpan("Amount Saved"),
+                                    ValueSpan(_resultValueSpans, nameof(DiscountPageViewModel.AmountSaved))
                                 }
                             }
                         }.DynamicResource(Label.TextColorProperty,Constants.AppColorResources.AdaptiveLabelColor)
@@ -76,8 +112,8 @@
                             {
                                 Spans =
                                 {
-                                    new Span{Text="Final Price\n"}.Font(family:Constants.AppFonts.DefaultRegular,size:17),
-                                    new Span().Bind(Span.TextProperty,nameof(DiscountPageViewModel.FinalPrice),source:ViewModel).Font(family:Constants.AppFonts.DefaultRegular,size:25)
+                                    CaptionSpan("Final Price"),
+                                    ValueSpan(_resultValueSpans, nameof(DiscountPageViewModel.FinalPrice))
                                 }
                             }
                         }.DynamicResource(Label.TextColorProperty,Constants.AppColorResources.AdaptiveLabelColor)
@@ -111,8 +147,8 @@
                         {
                             Spans =
                             {
-                                new Span { Text = "Original Price\n", Style = _headerStyle },
-                                new Span{ Style = _valueStyle }.Bind(Span.TextProperty, nameof(DiscountPageViewModel.OriginalPrice), source: ViewModel)
+                                CaptionSpan("Original Price"),
+                                ValueSpan(_inputValueSpans, nameof(DiscountPageViewModel.OriginalPrice))
                             }
                         }
                     }
@@ -129,8 +165,8 @@
                         {
                             Spans =
                             {
-                                new Span { Text = "Discount\n", Style = _headerStyle },
-                                new Span{ Style = _valueStyle }.Bind(Span.TextProperty, nameof(DiscountPageViewModel.Discount), stringFormat: "{0}%", source: ViewModel)
+                                CaptionSpan("Discount"),
+                                ValueSpan(_inputValueSpans, nameof(DiscountPageViewModel.Discount), "{0}%")
                             }
                         }
                     }
@@ -147,8 +183,8 @@
                         {
                             Spans =
                             {
-                                new Span { Text = "Added Tax\n", Style = _headerStyle },
-                                new Span{ Style = _valueStyle }.Bind(Span.TextProperty, nameof(DiscountPageViewModel.AddedTax), stringFormat: "{0}%", source: ViewModel)
+                                CaptionSpan("Added Tax"),
+                                ValueSpan(_inputValueSpans, nameof(DiscountPageViewModel.AddedTax), "{0}%")
                             }
                         }
                     }
@@ -171,6 +207,21 @@
         };
 
         /// <summary>
+        /// Creates the digit keypad and binds its keys to the view model's commands. ArrangeBlocks
+        /// chooses its grid cell.
+        /// </summary>
+        private DigitsBlock KeypadBlock() =>
+            new DigitsBlock
+            {
+                IsStandardDigitsBlock = true,
+            }
+            .Bind(DigitsBlock.AllClearCmdProperty,nameof(ViewModel.AllClearCmd),source:ViewModel)
+            .Bind(DigitsBlock.CalcBtnTapCmdProperty,nameof(ViewModel.DigitTappedCmd),source:ViewModel)
+            .Bind(DigitsBlock.DecimalPointTapCmdProperty,nameof(ViewModel.AppendDecimalPointCmd),source:ViewModel)
+            .Bind(DigitsBlock.DeleteCmdProperty,nameof(ViewModel.DeleteCmd),source:ViewModel)
+            .CenterVertical();
+
+        /// <summary>
         /// The constructor works with the viewModel parameter directly, while the builder methods
         /// use the ViewModel property. The star icon's colour follows FavoriteBtnTextColor, and
         /// tapping it runs ManipulateFavoriteCmd.
@@ -189,52 +240,82 @@
 
         public override void Build()
         {
-            // Headers use 17pt and values use 28pt in the same regular font, which gives the same
-            // caption/value look as the result panel with a larger number.
-            _headerStyle = new Style(typeof(Span))
-            {
-                Setters =
-                {
-                    Helper.Add(Span.FontFamilyProperty, Constants.AppFonts.DefaultRegular),
-                    Helper.Add(Span.FontSizeProperty,17)
-                }
-            };
-
-            _valueStyle = new Style(typeof(Span))
-            {
-                Setters =
-                {
-                    Helper.Add(Span.FontFamilyProperty, Constants.AppFonts.DefaultRegular),
-                    Helper.Add(Span.FontSizeProperty,28)
-                }
-            };
-
-            // The row heights are 150 for the inputs and 170 for the results, and the star row
-            // gives the keypad all remaining height. The 40-unit horizontal padding applies to all
-            // three rows.
+            // Spans of an earlier Build no longer belong to the page, so the groups start empty.
+            _captionSpans.Clear();
+            _inputValueSpans.Clear();
+            _resultValueSpans.Clear();
+
+            _keypadBlock = KeypadBlock();
+
+            // The inputs and results keep rows 0 and 1 of the first column in both arrangements.
+            // The 40-unit horizontal padding always applies, while the column spacing only shows
+            // once ArrangeBlocks defines a second column.
             var grid = new Grid
             { 
                 Padding = new Thickness(40, 0),
-                RowDefinitions = Rows.Define(150, 170, Star),
+                ColumnSpacing = 30,
                 Children =
                 {
                     DiscountEntitiesBlock(),
                     CalculatedDiscountBlock().CenterVertical().Row(1),
-                    new DigitsBlock
-                    {
-                        IsStandardDigitsBlock = true,
-                    }
-                    .Bind(DigitsBlock.AllClearCmdProperty,nameof(ViewModel.AllClearCmd),source:ViewModel)
-                    .Bind(DigitsBlock.CalcBtnTapCmdProperty,nameof(ViewModel.DigitTappedCmd),source:ViewModel)
-                    .Bind(DigitsBlock.DecimalPointTapCmdProperty,nameof(ViewModel.AppendDecimalPointCmd),source:ViewModel)
-                    .Bind(DigitsBlock.DeleteCmdProperty,nameof(ViewModel.DeleteCmd),source:ViewModel)
-                    .CenterVertical().Row(2)
+                    _keypadBlock
                 }
             };
+
+            // Start stacked; the first size the grid receives corrects this if needed.
+            ArrangeBlocks(grid, false);
+            grid.SizeChanged += OnGridSizeChanged;
 
             // Handing the grid to InnerContent is the last step, after all bindings on it have
             // been set up.
             InnerContent = grid;
         }
+
+        /// <summary>
+        /// Picks the arrangement from the space the grid really has, so split screen is covered as
+        /// well as rotation. Nothing is touched while the arrangement stays the same, because
+        /// ArrangeBlocks invalidates the layout.
+        /// </summary>
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            var grid = (Grid)sender;
+            var sideBySide = grid.Width > grid.Height;
+
+            if (sideBySide != _isSideBySide)
+                ArrangeBlocks(grid, sideBySide);
+        }
+
+        /// <summary>
+        /// Stacked, the rows are 150 for the inputs, 170 for the results and all remaining height
+        /// for the keypad. Side by side, the inputs and results share the first column equally and
+        /// the keypad fills the second one, with smaller text since the height is limited.
+        /// </summary>
+        private void ArrangeBlocks(Grid grid, bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                grid.ColumnDefinitions = Columns.Define(Star, Star);
+                grid.RowDefinitions = Rows.Define(Star, Star);
+                _keypadBlock.Row(0).RowSpan(2).Column(1);
+            }
+            else
+            {
+                grid.ColumnDefinitions = Columns.Define(Star);
+                grid.RowDefinitions = Rows.Define(150, 170, Star);
+                _keypadBlock.Row(2).RowSpan(1).Column(0);
+            }
+
+            SetFontSize(_captionSpans, sideBySide ? 14 : 17);
+            SetFontSize(_inputValueSpans, sideBySide ? 22 : 28);
+            SetFontSize(_resultValueSpans, sideBySide ? 20 : 25);
+        }
+
+        private static void SetFontSize(List<Span> spans, double fontSize)
+        {
+            foreach (var span in spans)
+                span.FontSize = fontSize;
+        }
     }
 }
